A script settings object should be able to answer simple questions about its own content: does it hold a script, any parameters, any method redirects, only a script, or nothing at all. Today the public way to find out about parameters or redirects is to read the collections, and the first read creates an empty one, so merely asking alters the object. Each caller must also spell out for itself what "just a script" means. Asking should leave the settings untouched, and the rules should be stated once. Existing members, and what a copy contains, must stay as they are.

The settings hold three things: a Script string, a set of parameters and a list of method redirects. Both collections are created empty on first read, as the comment at the top says, so the getters never return null. That is comfortable for code that wants to add or loop, but awkward for code that only wants to know whether anything is there. The question itself fills in the field that it asks about.

The class already knows this distinction internally. The copy constructor does not go through the getters of its source; it tests `scriptSettings._parameters` and `scriptSettings._methodRedirects` for null and then calls `Any()`. Outside code has no access to those fields and so no equivalent. The knowledge is there, but it is locked up in two inline conditions that only the constructor can use.

There is a second gap. The code that writes settings to XML has a short form for settings that consist of a script alone, and it decides on it by comparing both collection counts with zero and checking that the script is not empty. That is a statement about the settings as a whole, and it belongs with the settings. Anyone else who needs it has to rebuild it from three separate reads, two of which may create objects.

Take settings with Script set to "Run();" whose collections have never been read. With the present members, a caller checks `Parameters.Count` and `MethodRedirects.Count`, gets zero for both, and leaves behind two empty collections. With the new members, `IsScriptOnly()` looks at the fields, finds both null and returns true, and both fields are still null afterwards. `IsEmpty()` on the same object returns false, since a script is present.

Now take settings with an empty script and one method redirect. `HasScript()` is false, `HasMethodRedirects()` is true, and both `IsScriptOnly()` and `IsEmpty()` are false. I want that last result spelled out in the comment on `IsEmpty()`, because it is tempting to equate "no script" with "nothing here". The redirect is still content that somebody put there, and a method called `IsEmpty` that ignored it would mislead. A caller that only cares about the script has `HasScript()` for that.

I could stop the getters from creating collections and let them return null, which would make reading harmless. That breaks callers: some code adds straight to `MethodRedirects` and some reads `Parameters.Count` without a null check. Returning a throwaway empty list when nothing is set would be worse, since an added redirect would silently vanish. Creation on first read therefore stays, and the questions get their own members that go to the fields directly.

I make these methods and not properties. The class already has `GetParameters()` next to its property, so a method is not foreign here. More to the point, a public property can be picked up by anything that walks an object's properties, such as a generic serializer or a property editor. I do not know of such a use for this class and it would have to be checked, but methods avoid the question altogether at the price of a pair of parentheses.

For the collections, the test is exactly the one that the copy constructor applies now: the field is not null and `Any()` is true. That lets the constructor call `HasParameters()` and `HasMethodRedirects()` on its source, so there is one definition of "has some" and not two that could drift apart. Copying keeps its results: a null collection and an empty collection in the source are both skipped, and a filled one is copied as before. For the script, null and the empty string both count as no script, because the setter accepts null. A script of blanks counts as a script; the XML-writing code also checks only for null or empty, and trimming here would introduce a second opinion.

Assigning null to either collection property is allowed by the setters, and the new methods then simply answer false. A collection that was filled and later cleared also answers false, because the answer is worked out on each call and nothing is remembered. The comment at the top of the class should mention these methods too, since it is where a reader learns that reading a getter creates something, and the way to avoid that belongs beside it.

Tests should pin down the combinations: fresh settings are empty; a script alone is script-only; a script with one parameter or one redirect is neither; a lone redirect or a lone parameter without a script is not empty. A null script and a cleared collection deserve a case each. That asking creates nothing cannot be seen through the public getters, since they would create the collection themselves, so a test for it has to look at the private fields by reflection. Finally, copying a source with null, empty and filled collections guards the constructor, including that its redirects are new objects with the same `From` and `To`.

@@ -2,7 +2,9 @@
  * Holds a Script string together with the parameters and method redirects that belong to it.
  * Parameters and MethodRedirects are created empty on first read, so their getters never return
  * null. The copy constructor copies only non-empty collections and leaves the others null until
- * they are first read.
+ * they are first read. HasScript, HasParameters, HasMethodRedirects, IsScriptOnly and IsEmpty tell
+ * what the settings hold without creating a collection, so use them instead of the getters when
+ * only the presence of content matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,15 @@
             set { _parameters = value; }
         }
 
+        /// <summary>
+        /// True when there is at least one parameter. Unlike a read of Parameters, this never
+        /// creates the collection.
+        /// </summary>
+        public bool HasParameters()
+        {
+            return _parameters != null && _parameters.Any();
+        }
+
         public List<MethodRedirect> MethodRedirects
         {
             get 
@@ -47,6 +58,15 @@
                 return _methodRedirects; 
             }
             set { _methodRedirects = value; }
+        }
+
+        /// <summary>
+        /// True when there is at least one method redirect. Unlike a read of MethodRedirects, this
+        /// never creates the list.
+        /// </summary>
+        public bool HasMethodRedirects()
+        {
+            return _methodRedirects != null && _methodRedirects.Any();
         }
 
         public ScriptSettings()
@@ -62,11 +82,11 @@
         public ScriptSettings(ScriptSettings scriptSettings)
         {
             Script = scriptSettings.Script;
-            if (scriptSettings._parameters != null && scriptSettings._parameters.Any())
+            if (scriptSettings.HasParameters())
             {
                 Parameters = new ParameterCollection(scriptSettings._parameters);
             }
-            if (scriptSettings._methodRedirects != null && scriptSettings._methodRedirects.Any())
+            if (scriptSettings.HasMethodRedirects())
             {
                 _methodRedirects = new List<MethodRedirect>();
                 foreach (var redirect in scriptSettings._methodRedirects)
@@ -88,5 +108,32 @@
             return this.Parameters;
         }
 
+        /// <summary>
+        /// True when Script is neither null nor the empty string. A script of blanks counts as a
+        /// script.
+        /// </summary>
+        public bool HasScript()
+        {
+            return !string.IsNullOrEmpty(_script);
+        }
+
+        /// <summary>
+        /// True when there is a script but no parameter and no method redirect, so that the Script
+        /// string alone describes these settings completely.
+        /// </summary>
+        public bool IsScriptOnly()
+        {
+            return HasScript() && !HasParameters() && !HasMethodRedirects();
+        }
+
+        /// <summary>
+        /// True when there is no script, no parameter and no method redirect. Settings without a
+        /// script that still hold a parameter or a redirect are not empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasScript() && !HasParameters() && !HasMethodRedirects();
+        }
+
     }
 }
